The quick-get dialog repeats itself. Which list serves which quick-get type is spread over fields, setup, a switch and two identical blocks that hide every list, so a new type means touching all of them, and missing one leaves a stale list on screen. The owned/needed text is written out twice just to change a colour, and both event listeners repeat the same "is the dialog shown" check. Please have each of these stated once. Nothing a player or caller sees should change, including the order in which each list is filled and shown.

The dialog has four lists, and the knowledge about them is scattered. Each has a GameObject field and a tab field, InitRef finds the first and builds the second, InitList switches on the quick-get type to pick the pair, and both InitList and Close carry the same four SetActive(false) calls. Nothing ties these places together except the names.

The cost shows up when a fifth type arrives. Someone would need two new fields, two lines in InitRef, a new case in the switch and a line in each hiding block. If the line in InitList were forgotten, the new list could stay visible under the next item's list. If only the one in Close were forgotten, the list would stay active after closing until the next show hides it. The compiler catches neither slip.

The root of it is that the link between a type, its list object and its tab exists only as control flow. I want it as data: one table keyed by QuickGetPropType, where each entry holds the list object and the call that fills it. Hiding then becomes a loop over the entries, and opening becomes a lookup. A new type is a matter of InitRef alone, and it is hidden correctly without anyone having to remember it.

I considered a smaller step, which is to pull the four hiding calls into one method and leave the switch as it is. That removes the most obvious copy, but the fields, the cases and the hiding method would still have to agree by hand. Since the switch does nothing except choose a pair and call two methods on it, a table expresses it fully and there is no special logic left behind that would argue for keeping the cases.

The four tab classes are distinct types, and I do not want to assume they share a base class or interface. So the entry does not store a tab. It stores a System.Action that calls OnCreate on the right tab with _itemId, _count and _callback. The lambdas read those fields when they run and not when they are created, which matters because InitRef builds them long before OnShowDrawing has stored the current item. The tabs themselves are still built once and reused for every later show.

One detail in the switch is easy to lose. Material and Drawing activate their list first and then call OnCreate, while Blueprint and Exploit call OnCreate first and activate afterwards. That may be an accident, but Unity runs Awake and OnEnable on children when an object becomes active, so the order can matter to whatever the tab sets up. This is a refactor, so I keep both orders and make the difference explicit as a flag on the entry, FillWhileHidden. Whether all four could use the same order is a separate question that needs a look at the tab classes first.

A type without an entry has to behave as an unmatched switch does today: every list is hidden and nothing is opened. TryGetValue gives exactly that, because the hiding happens before the lookup and the method returns when no entry is found. An indexer would throw instead, which would be a new failure for an item whose type has no panel. The comment on InitList speaks of a matching case, so its wording has to follow.

Take an item whose type is Blueprint. Today all four lists are switched off, _tab3.OnCreate runs while List_03 is inactive, and then List_03 is switched on. With the table, the loop switches off the same four lists, the Blueprint entry is found with FillWhileHidden true, its Fill calls OnCreate on the same kind of tab, and List_03 is switched on after that. For a Material item the flag is false, so List_01 is switched on first and filled second, again as now.

The count text has a smaller version of the same problem. RefreshItemCount has two branches that hold the same prefix, the same format and the same two arguments, and differ only in a colour code. Any change to the wording has to be made twice, and a miss would show up for only one of the two states. Choosing the colour first and building the text once removes that risk.

With 3 owned and 5 needed, the comparison 3 < 5 is true, so the current code wraps the owned figure in #ff0000ff; with 5 of 5 it is false and the figure gets #00ff00ff. Selecting the colour with the same strict comparison gives red for the first and green for the second. I join the colour into the format string instead of passing it as a further argument, so {0} remains the owned count and {1} the needed count, and the finished format string is identical to today's in both cases.

The two listeners in OnCreate both ask DialogManager whether this dialog is shown before refreshing. I move that check together with the refresh into one method. The item listener can hand that method over directly, and the honor listener keeps only its own extra condition, that the current item is ItemId.Exploit. The exploit test now comes before the shown test, but both must still hold for a refresh, and IsDialogShown is probably a plain query, so the outcome is the same.

From outside, nothing should move. Production code and the military rank dialog open this one through OnShowDrawing, and the tab code closes it through the static instance; none of those members changes its name or signature. RefreshItemCount stays public with no parameters. What disappears is private: the list fields and the tab fields, whose only purpose is to be matched up by hand. Dictionary needs the System.Collections.Generic import.

Close keeps its order as well: every list is hidden, then the base close runs. It walks the same table as InitList, so both always cover the same set. Neither it nor the opening path alters the table, which InitRef assigns as a whole, so the loop never meets a collection that changes beneath it, and building the table afresh there would not trip over keys from an earlier run.

Tests should pin what a player can tell apart. Opening one item of each type should leave exactly one list active, the right one, and opening a second item of another type should not leave the first list showing. An item without a matching type should show no list. The count should be red just below the needed amount and green exactly at it, and an honor update should refresh the text only while the dialog is shown for the exploit item. A check on fill order per type would guard the flag.

@@ -5,6 +5,7 @@
  * close the dialog through the static instance set in OnCreate. Event listeners refresh the count
  * while the dialog is shown.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -19,15 +20,17 @@
     [Tooltip("购买物品的标题")]
     Text _propTitle;
 
-    GameObject _listMaterial;       //快速获得材料
-    GameObject _listDrawing;        //快速获得图纸
-    GameObject _listBlueprint;      //快速获得蓝图
-    GameObject _listExploit;        //快速获得功勋
+    // One list of the dialog and the call that fills it for the current item.
+    class ListPanel
+    {
+        public GameObject List;
+        public System.Action Fill;
+        // True when Fill runs before the list is shown, false when it runs after.
+        public bool FillWhileHidden;
+    }
 
-    QuickGetPropTab1 _tab1;
-    QuickGetPropTab2 _tab2;
-    QuickGetPropTab3 _tab3;
-    QuickGetPropTab4 _tab4;
+    // The only place that ties a quick-get type to its list; built in InitRef.
+    Dictionary<QuickGetPropType, ListPanel> _panels;
 
     /// <summary>
     /// Set in OnCreate and used by the panel classes to close this dialog from their button
@@ -49,19 +52,21 @@
         // exploit item.
         EventCenter.Instance.UpdatePlayerHonor.AddListener(() =>
         {
-            if (DialogManager.IsDialogShown(nameof(_D_QuickGetProp)) && _itemId == (int)ItemId.Exploit)
+            if (_itemId == (int)ItemId.Exploit)
             {
-                RefreshItemCount();
+                RefreshIfShown();
             }
         });
         // Any item change refreshes the count while the dialog is shown, whatever the item.
-        EventCenter.Instance.UpdatePlayerItem.AddListener(() =>
+        EventCenter.Instance.UpdatePlayerItem.AddListener(RefreshIfShown);
+    }
+
+    void RefreshIfShown()
+    {
+        if (DialogManager.IsDialogShown(nameof(_D_QuickGetProp)))
         {
-            if (DialogManager.IsDialogShown(nameof(_D_QuickGetProp)))
-            {
-                RefreshItemCount();
-            }
-        });
+            RefreshItemCount();
+        }
     }
 
     protected override void InitRef()
@@ -71,17 +76,25 @@
         _matNeedNum = transform.FindText("Main/Inf/TextNeedNum");
         _propTitle = transform.FindText("Main/Text");
 
-        _listMaterial = transform.Find<Transform>("Main/List_01").gameObject;
-        _listDrawing = transform.Find<Transform>("Main/List_02").gameObject;
-        _listBlueprint = transform.Find<Transform>("Main/List_03").gameObject;
-        _listExploit = transform.Find<Transform>("Main/List_04").gameObject;
+        var listMaterial = transform.Find<Transform>("Main/List_01").gameObject;       //快速获得材料
+        var listDrawing = transform.Find<Transform>("Main/List_02").gameObject;        //快速获得图纸
+        var listBlueprint = transform.Find<Transform>("Main/List_03").gameObject;      //快速获得蓝图
+        var listExploit = transform.Find<Transform>("Main/List_04").gameObject;        //快速获得功勋
 
         // The four panel objects are built once here and reused for every later show; each show
-        // only calls their OnCreate again.
-        _tab1 = new QuickGetPropTab1(_listMaterial.transform);
-        _tab2 = new QuickGetPropTab2(_listDrawing.transform);
-        _tab3 = new QuickGetPropTab3(_listBlueprint.transform);
-        _tab4 = new QuickGetPropTab4(_listExploit.transform);
+        // only calls their OnCreate again, with the item, count and callback stored at that time.
+        var tab1 = new QuickGetPropTab1(listMaterial.transform);
+        var tab2 = new QuickGetPropTab2(listDrawing.transform);
+        var tab3 = new QuickGetPropTab3(listBlueprint.transform);
+        var tab4 = new QuickGetPropTab4(listExploit.transform);
+
+        _panels = new Dictionary<QuickGetPropType, ListPanel>
+        {
+            { QuickGetPropType.Material, new ListPanel { List = listMaterial, Fill = () => tab1.OnCreate(_itemId, _count, _callback) } },
+            { QuickGetPropType.Drawing, new ListPanel { List = listDrawing, Fill = () => tab2.OnCreate(_itemId, _count, _callback) } },
+            { QuickGetPropType.Blueprint, new ListPanel { List = listBlueprint, Fill = () => tab3.OnCreate(_itemId, _count, _callback), FillWhileHidden = true } },
+            { QuickGetPropType.Exploit, new ListPanel { List = listExploit, Fill = () => tab4.OnCreate(_itemId, _count, _callback), FillWhileHidden = true } },
+        };
     }
 
     public override bool IsFullScreen()
@@ -107,44 +120,39 @@
         var count = Uinfo.Instance.Bag.GetItemCount(_itemId);
         // For example, owning 3 of 5 shows red and owning 5 of 5 shows green; both values go
         // through the number formatter.
-        if (count < _count)
+        var color = count < _count ? "#ff0000ff" : "#00ff00ff";
+        _matNeedNum.text = string.Format(Lang.Get("拥有数量：") + "<color=" + color + ">{0}</color>/{1}", GLobal.NumFormatRes(count), GLobal.NumFormatRes(_count));
+    }
+
+    /// <summary>
+    /// All lists are hidden first so only one panel is visible. A quick-get type with no entry in
+    /// _panels leaves every list hidden.
+    /// </summary>
+    void InitList()
+    {
+        HideLists();
+        ListPanel panel;
+        if (!_panels.TryGetValue(Cfg.Item.GetQuickGetPropType(this._itemId), out panel))
         {
-            _matNeedNum.text = string.Format(Lang.Get("拥有数量：") + "<color=#ff0000ff>{0}</color>/{1}", GLobal.NumFormatRes(count), GLobal.NumFormatRes(_count));
+            return;
+        }
+        if (panel.FillWhileHidden)
+        {
+            panel.Fill();
+            panel.List.SetActive(true);
         }
         else
         {
-            _matNeedNum.text = string.Format(Lang.Get("拥有数量：") + "<color=#00ff00ff>{0}</color>/{1}", GLobal.NumFormatRes(count), GLobal.NumFormatRes(_count));
+            panel.List.SetActive(true);
+            panel.Fill();
         }
     }
 
-    /// <summary>
-    /// All lists are hidden first so only one panel is visible. A quick-get type with no matching
-    /// case leaves every list hidden.
-    /// </summary>
-    void InitList()
+    void HideLists()
     {
-        _listMaterial.SetActive(false);
-        _listDrawing.SetActive(false);
-        _listBlueprint.SetActive(false);
-        _listExploit.SetActive(false);
-        switch (Cfg.Item.GetQuickGetPropType(this._itemId))
+        foreach (var panel in _panels.Values)
         {
-            case QuickGetPropType.Material:
-                _listMaterial.SetActive(true);
-                _tab1.OnCreate(_itemId, _count, _callback);
-                break;
-            case QuickGetPropType.Drawing:
-                _listDrawing.SetActive(true);
-                _tab2.OnCreate(_itemId, _count, _callback);
-                break;
-            case QuickGetPropType.Blueprint:
-                _tab3.OnCreate(_itemId, _count, _callback);
-                _listBlueprint.SetActive(true);
-                break;
-            case QuickGetPropType.Exploit:
-                _tab4.OnCreate(_itemId, _count, _callback);
-                _listExploit.SetActive(true);
-                break;
+            panel.List.SetActive(false);
         }
     }
 
@@ -167,10 +175,7 @@
     /// </summary>
     public override void Close()
     {
-        _listMaterial.SetActive(false);
-        _listDrawing.SetActive(false);
-        _listBlueprint.SetActive(false);
-        _listExploit.SetActive(false);
+        HideLists();
         base.Close();
     }
 }
